The spelling context menu can add a misspelled word to the user dictionary, but it cannot take one back out. Someone who adds a typo by mistake never sees it flagged again, and the menu on that word offers at most the general edit entry. When the character in question lies in a word that is in the user dictionary, spelled exactly as stored, and has no spelling error, the menu should offer to remove that word, ahead of the edit entry. Code should be able to remove a word too. All other menus should stay as they are.

The header comment sums up the menu as it stands: GetSpellingMenuItems turns the spelling error at a character into suggestion, add, ignore and edit entries. All of those but edit need an error. Once a word is in the dictionary the checker accepts it, so there is no error on it any more, and the branch that builds the word-specific entries is never entered. Adding is one click, and undoing it means going through whatever EditUserDictionary opens, if the application has set it at all.

That makes a wrong addition awkward to notice and awkward to repair. A typo added by accident is silently accepted everywhere from then on. The natural place to undo it is the place where it was done: the menu on the word itself. So I want an entry for the case with no error, shown only when the word under the character really is a dictionary entry.

The first question is how to decide which word is meant. With an error, the text box reports its start and length, but without one there is no such range to ask for. I could walk left and right from the character over letters and look up the result, but then I would have to guess whether hyphens, apostrophes or ampersands belong to a word. The dictionary already holds the answer, so I go the other way round: for each stored word, I check whether it occurs in the text so that it covers the character.

For that check only a few start positions matter. A word of length n can cover charIndex only if it starts between charIndex - n + 1 and charIndex, and it must also fit into the text. Within that range I compare ordinally and require that neither neighbouring character is a letter or digit. An empty entry, should one ever turn up, gives a first position beyond the last and therefore never matches.

Take the text "Visit Zorvik now" with "Zorvik" in the dictionary, character 8 and an editor configured. Today there is no error, so the list holds only the edit entry and its separator. With the change, the possible starts run from 3 to 8, the word matches at 6, and the characters at 5 and 12 are spaces. The list becomes "Remove 'Zorvik' from User Dictionary", a separator, the edit entry and its separator.

The boundary condition earns its place with short entries. If "art" is stored and the text is "party", character 2 gives starts 0 to 2, and the comparison succeeds at 1. The character before it is "p", though, so the match is refused and nothing is offered. Offering to remove "art" there would be misleading, because that entry has nothing to do with "party" being accepted.

Several entries can cover the same character, for instance "Zorvik" and "Zorvik-Lann". I sort by descending length and take the first match, so the hyphenated entry wins where the whole of it stands in the text, and the short one is offered elsewhere. The comparison respects case. The checker may well accept a capitalised form of a lower-case entry, and in that case no remove entry appears. I prefer that to removing a spelling that differs from the one under the pointer, and the task asks for the exact spelling.

Next is how the entry acts. The other entries work through routed commands, and AddToDictionary is handled in the SpellingCommands class, which ends up calling AddUserDefinedWord. A matching remove command would need a definition and a binding there as well. A Click handler that calls a new RemoveUserDefinedWord keeps the whole feature here and works for any caller that puts the returned items into a menu. The price is that the entry has no command for others to rebind, which I accept for now.

RemoveUserDefinedWord mirrors the way words are added: it takes the words as a list, changes the list and assigns it back to UserDefinedWords. According to the header comment each write raises UserDictionaryUpdated, after a one-second delay by default, and listening text boxes then reload their spell check. So the removed word should be flagged again by the same route that clears a newly added one. If the word is not in the list, the method returns false and assigns nothing, which avoids a pointless write and a pointless reload.

There is one new cost. Opening the menu on a correctly spelled word now reads the dictionary whenever the file exists, where before only its existence mattered. For a hand-grown word list that should be negligible. A read can fail, however, for example while another program holds the file, and a right click that used to work must not start throwing because of it. I therefore catch IOException around the lookup and treat it as no match. RemoveUserDefinedWord itself does not hide such failures, since there the user has asked for something to happen.

The effect on callers is narrow. In TorraRaWpf, StyleDefaults obtains its spelling items from GetSpellingMenuItems, so it receives the extra entry without any change of its own. The branch hangs off the error case as an else, so menus for misspelled words keep their entries and order. Without a dictionary file, or on a word that is not stored, the lookup adds nothing. The comments that describe which entries depend on the file, and the example of the order, need to mention the new entry.

Tests should pin down the matching first: a hit on the first and the last letter of a stored word, a miss on the space after it, a miss for "art" inside "party", a miss on different case, and the longer of two overlapping entries winning. For the menu, I would check the order for a stored word with and without an editor, and that a misspelled word gets no remove entry. For the removal, a stored word should disappear while its neighbours stay and the result is true; an unknown word should return false and leave the file untouched.

@@ -3,7 +3,8 @@
  * file, read and written through UserDefinedWords and kept sorted, without duplicates or empty
  * lines. Each write raises UserDictionaryUpdated, by default after a one-second dispatcher delay.
  * A listening text box reacts by reloading its spell check. GetSpellingMenuItems turns the
- * spelling error at a character into suggestion, add, ignore and edit entries.
+ * spelling error at a character into suggestion, add, ignore and edit entries. On a correct word
+ * that comes from the user dictionary, it offers to remove that word.
  */
 using BriroZo.Wpf.Commands;
 using System.Collections.Immutable;
@@ -62,7 +63,7 @@
 
 		var items = new List<object>();
 
-		// Without an existing dictionary file, the add and edit entries are left out.
+		// Without an existing dictionary file, the add, remove and edit entries are left out.
 		var existsUserDictionary = UserDictionaryFile?.Exists ?? false;
 
 		var editUserDictionary = new MenuItem
@@ -74,6 +75,7 @@
 
 		// Example with an error, an existing file and an editor, in order: suggestions, separator,
 		// add, ignore, separator, edit, separator. With no error and no file, the list is empty.
+		// On a user-defined word without an error: remove, separator, edit, separator.
 		var error = textBox.GetSpellingError(charIndex);
 		if (error != null)
 		{
@@ -126,6 +128,22 @@
 				]
 			);
 		}
+		else if (existsUserDictionary &&
+			FindUserDefinedWord(textBox.Text, charIndex) is { } userDefinedWord)
+		{
+			var removeFromDictionary = new MenuItem
+			{
+				Header = $"Remove '{userDefinedWord}' from User Dictionary"
+			};
+			removeFromDictionary.Click += (_, _) => RemoveUserDefinedWord(userDefinedWord);
+
+			items.AddMany(
+				[
+					removeFromDictionary,
+					new Separator()
+				]
+			);
+		}
 
 		if (existsUserDictionary &&
 			EditUserDictionary is not null)
@@ -137,6 +155,43 @@
 			);
 
 		return items;
+	}
+
+	/// <summary>
+	/// Returns the user-defined word that covers the character, or null if there is none.
+	/// </summary>
+	static string FindUserDefinedWord(string text, int charIndex)
+	{
+		try
+		{
+			// The longest match wins, so a hyphenated entry is preferred to one of its parts.
+			return UserDefinedWords
+				.OrderByDescending(word => word.Length)
+				.FirstOrDefault(word => IsWholeWordAt(text, word, charIndex));
+		}
+		catch (IOException)
+		{
+			// An unreadable dictionary must not keep the menu from opening.
+			return null;
+		}
+	}
+
+	static bool IsWholeWordAt(string text, string word, int charIndex)
+	{
+		// Only these starts place the character inside the word and the word inside the text.
+		var firstStart = Math.Max(0, charIndex - word.Length + 1);
+		var lastStart = Math.Min(charIndex, text.Length - word.Length);
+
+		for (var start = firstStart; start <= lastStart; start++)
+		{
+			var end = start + word.Length;
+			if (string.CompareOrdinal(text, start, word, 0, word.Length) == 0 &&
+				(start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+				(end == text.Length || !char.IsLetterOrDigit(text[end])))
+				return true;
+		}
+
+		return false;
 	}
 
 	[DebuggerHidden]
@@ -185,6 +240,18 @@
 		UserDefinedWords = userDefinedWords;
 	}
 
+	/// <summary>
+	/// Returns false, and leaves the file alone, if the dictionary does not hold the exact word.
+	/// </summary>
+	public static bool RemoveUserDefinedWord(string word)
+	{
+		var userDefinedWords = UserDefinedWords.ToList();
+		if (!userDefinedWords.Remove(word)) return false;
+
+		UserDefinedWords = userDefinedWords;
+		return true;
+	}
+
 	public static void ReloadSpellCheck(this TextBox textBox)
 	{
 		// Turning spell check off and on again makes the text box check its text anew.
